When the AI task extraction check cannot be settled, every situation ends up as the same bare "checking" state. No connection, an expired session, a timeout, throttling, a server fault and the server's own "checking" answer all look alike. A screen can then only show an endless wait, even when the user has to reconnect or sign in again. The checking state should say why the answer is still open. Which responses count as checking, forbidden or unsupported must not change, and existing code that treats checking as a single state, including by comparing it, must keep working.

The availability result has a branch for "not known yet", and today that branch holds nothing. `Checking` is an empty record with one shared `Instance`, and each path that ends in a retry returns that instance. The reason is known at the moment of the decision and then dropped.

The loss is clearest in `FromError`. One condition joins `api.Offline`, a status of 500 or more, and 401, 408 and 429, and answers all of them with `Checking.Instance`. Exceptions that are not a `PhoneApiException` get the same answer one step earlier. The comment there already admits the awkward part: an expired session shows as checking rather than off. Retrying is a defensible choice for 401, but waiting alone probably won't repair a session, and nothing downstream can find out that this is the case it is in.

I want the cause to travel with `Checking` and not to become a new branch or a new `Unavailable` reason. Turning 401 into `Unavailable` would change what callers get: the mode code matches on `Unavailable` and switches on its `Reason`, so a transient failure would start to read as a refusal. Extra branches beside `Checking` would slip past every type test for it. A property on the existing record leaves the classification alone and adds only what was missing.

So `Checking` takes a `CheckingCause`, in the same positional style that `Available` uses for its optional values. The parameter defaults to `Pending`, so `new Checking()` still compiles and `Instance` remains the plain "nothing further known" value. I don't want `Instance` to mean "the server said so", because other code probably uses it as a starting state before any answer exists. The server's explicit "checking" reason therefore gets its own cause, `Server`, which `Of` sets.

Equality needs care. With no members, any two `Checking` values are equal today, and a positional property would silently end that: a comparison with `Checking.Instance` would turn false for an offline result. I define `Equals` and `GetHashCode` so that the cause doesn't count. The price is that a holder which only reacts to unequal values won't notice the cause going from `Offline` to `SignedOut`; a screen that cares has to read `Cause` itself. I accept that, since the alternative changes the outcome of existing comparisons. Reference comparison against `Instance` would no longer match these results, and whether anyone does that still has to be checked, though it would be odd for a record.

For the errors, a small private function, `RetryCause`, returns the cause or null when a retry can't help. That keeps the decision to retry and its explanation in one table, so the two can't drift apart. The order matters in one spot: `Offline` is tested before the status, as the present condition does, so an offline failure that also carries 403 is still checking and not forbidden. The status arms don't overlap, so their order is only a matter of reading.

Take an online failure with status 401. Under the present lines it yields `Checking.Instance`, indistinguishable from a 503. Under the new lines it yields a `Checking` with cause `SignedOut`, while 503 gives `ServerFault`; both still equal `Instance`. A 403 makes `RetryCause` return null, so it falls through to the status switch and remains `Unavailable` with the forbidden reason, as now. A response whose reason is " checking " is trimmed first and then becomes `Checking` with cause `Server`, where today it is the bare instance.

Non-API exceptions get the cause `Client`. The phone API code only passes on a `PhoneApiException` it has caught, so this cause can come only from other callers, if there are any. I don't split it into parse and cancellation, because nothing here suggests that a user would act differently on the two. One more visible effect is that the record's printed text now includes the cause, which matters only if something compares that text.

A test should pin the cause for an offline failure and for 401, 408, 429, 500 and 503, plus a plain exception and the server's own "checking". It should assert that 403 stays forbidden when online and becomes `Offline` when not, and that 499 isn't treated as a server fault. It should also check that two `Checking` values with different causes are equal, share a hash code, and both equal `Checking.Instance` when compared through the base type.

@@ -6,6 +6,19 @@
 /// <summary>Whether (and why not) the "extract a task with AI" affordance is usable right now.</summary>
 public abstract record TaskAiAvailability
 {
+    /// <summary>Why the answer is still open; carried by <see cref="Checking"/>.</summary>
+    public enum CheckingCause
+    {
+        Pending,     // nothing further is known, e.g. no answer yet
+        Server,      // the server itself says it is still checking
+        Offline,     // no connection
+        SignedOut,   // 401, the session has to be renewed
+        TimedOut,    // 408
+        Throttled,   // 429
+        ServerFault, // 500 and above
+        Client,      // the failure was not an API error
+    }
+
     // unavailable reasons
     public const string ReasonForbidden = "forbidden";
     public const string ReasonPolicyOff = "policy_off";
@@ -22,7 +35,16 @@
     /// <summary>The feature can be used; optional source and the longest wait in seconds.</summary>
     public sealed record Available(string? Source = null, int MaxWaitSec = 180) : TaskAiAvailability;
     public sealed record Unavailable(string Reason) : TaskAiAvailability;
-    public sealed record Checking : TaskAiAvailability { public static readonly Checking Instance = new(); }
+    /// <summary>Not settled yet, worth another try; the cause says what it is waiting for.</summary>
+    public sealed record Checking(CheckingCause Cause = CheckingCause.Pending) : TaskAiAvailability
+    {
+        public static readonly Checking Instance = new();
+
+        // Every Checking equals every other, whatever its cause: comparing with Instance asks
+        // whether the answer is still open, not why.
+        public bool Equals(Checking? other) => other is not null;
+        public override int GetHashCode() => typeof(Checking).GetHashCode();
+    }
     public sealed record Unsupported : TaskAiAvailability { public static readonly Unsupported Instance = new(); }
 
     /// <summary>Parse the availability response into one of the four branches.</summary>
@@ -46,7 +68,7 @@
             var reason = (ai.Str("reason") ?? "").Trim();
             return reason switch
             {
-                ReasonChecking => Checking.Instance, // explicit "checking" means retry, not "off"
+                ReasonChecking => new Checking(CheckingCause.Server), // explicit "checking" means retry, not "off"
                 "" => new Unavailable(ReasonForbidden),
                 _ => new Unavailable(reason),
             };
@@ -56,17 +78,33 @@
         return Unsupported.Instance;
     }
 
+    /// <summary>Why a failed request is worth another try, or null when a retry cannot help.</summary>
+    private static CheckingCause? RetryCause(PhoneApiException api)
+    {
+        // Offline wins over any status.
+        if (api.Offline)
+            return CheckingCause.Offline;
+        return api.Status switch
+        {
+            401 => CheckingCause.SignedOut,
+            408 => CheckingCause.TimedOut,
+            429 => CheckingCause.Throttled,
+            >= 500 => CheckingCause.ServerFault,
+            _ => null,
+        };
+    }
+
     /// <summary>Maps a failed request: non-API errors, offline, 5xx, 401, 408 and 429 mean retry; 403 is forbidden; anything else is unsupported.</summary>
     public static TaskAiAvailability FromError(Exception e)
     {
         // Anything that is not an API error, such as a parse or cancellation failure, is treated
         // as transient.
         if (e is not PhoneApiException api)
-            return Checking.Instance;
+            return new Checking(CheckingCause.Client);
         // 401 is retried along with timeouts and throttling, so an expired session shows as
-        // checking rather than off.
-        if (api.Offline || api.Status >= 500 || api.Status is 401 or 408 or 429)
-            return Checking.Instance;
+        // checking rather than off; the cause tells them apart.
+        if (RetryCause(api) is CheckingCause cause)
+            return new Checking(cause);
         return api.Status switch
         {
             403 => new Unavailable(ReasonForbidden),
